The master-data contract says one client helper can reach all eighteen operations by changing only the route. Today, though, every route exists only as a string literal inside an attribute. A client has to retype each one, and some are easy to get wrong: the Manufacture spelling, and GetEquipmentStoreList, which is one letter's case away from a different operation. A typo compiles fine and only fails when the call is made.

The contract should publish its route names in a form clients can reference, and the attributes should use that same source. The routes on the wire must not change.

Every operation in this contract is declared the same way. It has a POST WebInvoke attribute with a bare JSON body, and its UriTemplate is a quoted literal that matches the method name. The header comment makes a promise to clients: one helper can post to any of the eighteen operations by changing only the route. The contract gives that helper nothing to change the route to, though. The names exist only inside attribute arguments, so every caller has to copy them by hand.

The comments already warn about two traps. The manufacturer routes say Manufacture, while the other contracts say SaveManufacturer and GetManufacturer_List. GetEquipmentStoreList differs by one letter's case from the GET GetEquipMentStoreList of the other contract. Suppose a client builds its URL with "GetManufacturerList" against this service. Nothing catches it at compile time, and the request fails at runtime because no POST template here matches it. The comment "each route must be called exactly as written" is the only safeguard.

I want the route names published as compile-time constants next to the contract. The UriTemplate arguments should then read from those constants, so the route a client references and the route the service binds cannot drift apart. The constants go in a public static class in the same namespace, placed after the interface. It has one const string per operation, named after the operation, and each value is exactly the literal used today. Attribute arguments accept const strings, so each WebInvoke can write UriTemplate = MasterServiceRoutes.GetManufactureList and compile to the same metadata as before.

I qualify the references with the class name on purpose. Inside the interface, an unqualified GetManufactureList would collide with the method of the same name. Writing MasterServiceRoutes.GetManufactureList is unambiguous and also reads clearly in the attribute.

The code suggests another option: write UriTemplate = nameof(GetManufactureList) inside the interface. That also removes the duplicated literal, but clients gain nothing from it, since nameof only helps inside this file. It would also bind the route to the method name, so a later rename of a method would quietly move its route. The service may sit on an older compiler and framework, and a const class works on any C# version WCF runs on. A separate constants class keeps the wire name as an explicit value that someone has to change deliberately.

The values must be exactly the current literals, character for character, and that includes the Manufacture spelling. The request format, response format, body style and method all stay as they are. GetManufactureList is therefore still served at the route "GetManufactureList", and InsertUpdateEquipmentStore is still served at "InsertUpdateEquipmentStore". Existing clients that post to hand-typed URLs keep working. The implementing class declares the same eighteen methods with the same signatures, so it compiles and binds unchanged. The interface gains no members.

Take a client that today concatenates the base address with "GetManufacturerList". Under the present lines it compiles and fails when called. With the constants it can write MasterServiceRoutes.GetManufactureList, which evaluates to "GetManufactureList". Misspelling the constant's name then becomes a compile error instead of a failed request. The same goes for GetEquipmentStoreList: the constant holds the lower-case "m" form, which belongs to this POST contract, and there is no constant for the other contract's route to confuse it with.

Two comments need to change to stay true. The header ends on the promise about changing only the route, so I extend that sentence to say the routes are published as constants beside the contract. The Manufacture comment says each route must be called exactly as written, and it should now point callers to the constants that carry that spelling. The comments on GetEquipmentStoreList and GetOperatorList describe differences from the other contract and remain accurate.

I keep the constants class small and free of logic. It has a summary explaining why it exists and eighteen const strings ordered like the interface, so a reviewer can check them side by side. I do not add a collection of all routes or a lookup helper, because the task is only to make the names referenceable.

A test should reflect over IMasterServices. For each method it reads the WebInvoke attribute and checks that the UriTemplate equals the constant with the same name in the routes class, and equals the method name. It should also check that the class has exactly eighteen constants, so that an operation added later without a constant, or a stale constant left behind, shows up. A further case should pin the two sensitive values, "GetManufactureList" and "GetEquipmentStoreList", as exact strings, so nobody "corrects" them into the spelling used by the other contracts.

@@ -4,7 +4,8 @@
  * same three operations: a list that returns its own response type, an InsertUpdate that answers
  * with BaseResponse, and a Delete that answers with BaseResponse. All eighteen are POSTs taking
  * one JSON string body named strdata. One client helper can therefore post to any of them by
- * changing only the route.
+ * changing only the route, and the routes are published as constants beside the contract so that
+ * helper never has to spell them by hand.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -25,10 +26,11 @@
     {
         /// <summary>
         /// The spelling Manufacture here differs from SaveManufacturer and GetManufacturer_List in
-        /// the other contracts, so each route must be called exactly as written.
+        /// the other contracts, so each route must be called exactly as written; the constants in
+        /// MasterServiceRoutes carry that spelling.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetManufactureList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.GetManufactureList, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         ManufactureListResponse GetManufactureList(string strdata);
 
         /// <summary>
@@ -36,35 +38,35 @@
         /// escaped as one string value.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateManufacture", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.InsertUpdateManufacture, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateManufacture(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteManufacture", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.DeleteManufacture, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteManufacture(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentCategoryList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.GetEquipmentCategoryList, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentCategoryListResponse GetEquipmentCategoryList(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateEquipmentCategory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.InsertUpdateEquipmentCategory, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateEquipmentCategory(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteEquipmentCategory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.DeleteEquipmentCategory, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteEquipmentCategory(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentStatutoryList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.GetEquipmentStatutoryList, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentStatutoryListResponse GetEquipmentStatutoryList(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateEquipmentStatutory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.InsertUpdateEquipmentStatutory, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateEquipmentStatutory(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteEquipmentStatutory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.DeleteEquipmentStatutory, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteEquipmentStatutory(string strdata);
 
         /// <summary>
@@ -73,27 +75,27 @@
         /// arguments.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentStoreList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.GetEquipmentStoreList, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentStoreListResponse GetEquipmentStoreList(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateEquipmentStore", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.InsertUpdateEquipmentStore, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateEquipmentStore(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteEquipmentStore", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.DeleteEquipmentStore, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteEquipmentStore(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetStoreTypeList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.GetStoreTypeList, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         StoreTypeListResponse GetStoreTypeList(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateStoreType", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.InsertUpdateStoreType, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateStoreType(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteStoreType", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.DeleteStoreType, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteStoreType(string strdata);
 
         /// <summary>
@@ -102,15 +104,42 @@
         /// query.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetOperatorList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.GetOperatorList, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         OperatorListResponse GetOperatorList(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateOperator", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.InsertUpdateOperator, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateOperator(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteOperator", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MasterServiceRoutes.DeleteOperator, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteOperator(string strdata);
     }
+
+    /// <summary>
+    /// Route names of IMasterServices exactly as the service binds them. Clients post to these
+    /// instead of retyping the strings, so spellings such as Manufacture and the case of
+    /// GetEquipmentStoreList cannot be mistyped. The values are part of the wire contract.
+    /// </summary>
+    public static class MasterServiceRoutes
+    {
+        public const string GetManufactureList = "GetManufactureList";
+        public const string InsertUpdateManufacture = "InsertUpdateManufacture";
+        public const string DeleteManufacture = "DeleteManufacture";
+        public const string GetEquipmentCategoryList = "GetEquipmentCategoryList";
+        public const string InsertUpdateEquipmentCategory = "InsertUpdateEquipmentCategory";
+        public const string DeleteEquipmentCategory = "DeleteEquipmentCategory";
+        public const string GetEquipmentStatutoryList = "GetEquipmentStatutoryList";
+        public const string InsertUpdateEquipmentStatutory = "InsertUpdateEquipmentStatutory";
+        public const string DeleteEquipmentStatutory = "DeleteEquipmentStatutory";
+        public const string GetEquipmentStoreList = "GetEquipmentStoreList";
+        public const string InsertUpdateEquipmentStore = "InsertUpdateEquipmentStore";
+        public const string DeleteEquipmentStore = "DeleteEquipmentStore";
+        public const string GetStoreTypeList = "GetStoreTypeList";
+        public const string InsertUpdateStoreType = "InsertUpdateStoreType";
+        public const string DeleteStoreType = "DeleteStoreType";
+        public const string GetOperatorList = "GetOperatorList";
+        public const string InsertUpdateOperator = "InsertUpdateOperator";
+        public const string DeleteOperator = "DeleteOperator";
+    }
 }
